The rating panel decides what to show and play for a star count in three separate if-chains, and they disagree whenever the count is not exactly 1, 2 or 3. A count of 0 shows "Perfect!" while playing the three-star sound and the "Excellent" voice line, and the raw count goes to the star effect unchanged. Every count should settle on one tier, with out-of-range counts taken to the nearest of 1 to 3, so the text, effect, star sound and voice always match. The confetti step should also no longer depend on Start happening to run before the star effect finishes.

The class has one input, `NumberStar`. Four things key off it. The text assignment in `Start` checks for 1, then 3, and falls back to "Perfect!". The star sound in `StarController` checks for 1, then 2, and falls back to `BaSao`. The voice line in the tween callback inside `PlayCharacter` checks for 1, then 2, and falls back to `Excelient`. `Start` also hands the raw `NumberStar` to `starFxController.ea`. Because the chains test different values and fall back to different tiers, they only agree for exactly 1, 2 and 3.

Two examples show the drift. With `NumberStar` at 0, the text falls through to "Perfect!", `ea` becomes 0, the star sound falls through to `BaSao`, and the voice falls through to `Excelient`. That is three different tiers on one panel. With `NumberStar` at 4, the text is again "Perfect!", `ea` is 4, and the sounds are `BaSao` and `Excelient`. The text says two stars while the audio says three. The existing comment in `Start` already points out that 0 and 4 land on "Perfect!", so the mismatch is known and simply left there.

The main caller computes the count as `point <= 30 ? 1 : point < 80 ? 2 : 3`, so today it only passes 1 to 3. The class, though, exposes `NumberStar` as a public inspector field that anyone can set on a prefab or from another screen. The fallbacks exist precisely for the values that caller never sends, and they are the part that is broken.

I want one definition of the tier. I'll add a private read-only property, `RatingTier`, that returns `Mathf.Clamp(NumberStar, 1, 3)`. `Mathf` is in `UnityEngine`, which the file already imports. Three small lookups then map a tier to a value: `PraiseText`, `StarClip` and `VoiceClip`. Each is a switch with cases 1 and 2 and a default that returns the three-star value. Given the clamp, the default only ever sees 3. The three call sites become single lines that read from these lookups, and `ea` receives `RatingTier` instead of the raw field.

I considered rewriting the three if-chains so their conditions match. That would fix today's values, but the next person to touch one chain could drift them apart again. Keeping the mapping next to the clamp means a new tier or a renamed clip changes in one place. I also considered a serialized array of clips indexed by tier. That would change what the inspector shows and force every prefab to be rewired, which is more than this needs. The existing named clip fields (`MotSao`, `HaiSao`, `BaSao`, `GoodJob`, `Perfect`, `Excelient`) stay exactly as they are, so prefab references and the scene builder that assigns fields by name keep working.

I chose to clamp rather than reject. A count below 1 is still a finished lesson, and showing "Good job!" with one star is the sensible floor. A count above 3 is best read as a full score. After the change, `NumberStar` = 0 gives "Good job!", `ea` = 1, `MotSao` and `GoodJob`, which is consistently tier 1. `NumberStar` = 4 gives "Excellent!", `ea` = 3, `BaSao` and `Excelient`, which is consistently tier 3. For 3 nothing changes: the text is still "Excellent!", and the test that builds a three-star panel and checks that string still holds. For 1 and 2 the outputs are the same as before too.

Sending the clamped value to `ea` is a change a caller could notice for out-of-range counts. I don't know exactly what `starFxController` does with `ea`, but it is probably the number of stars to animate. Giving it 0 or 4 while the text claims a different tier is the same inconsistency in visual form, so clamping it belongs to the same fix. I'll record it in the NumberStar doc comment.

The property reads `NumberStar` every time rather than caching it in `Start`. `StarController` is public and is probably triggered by the star effect or an animation event. Reading through the property means it never depends on whether `Start` has stored something yet. The main caller sets `NumberStar` right after `Instantiate`, which is after `Awake` and before `Start`, so all reads see the caller's value.

The second weakness is ordering, and the header comment says it openly. `Awake` starts `PlayCharacter`, and once `isEnd` is true that coroutine instantiates confetti under `PhaoHoaGiay.transform`. `PhaoHoaGiay` is only created in `Start`. In practice the `WaitUntil` predicate is probably not evaluated before `Start` has run, so this usually works. Still, the class depends on an engine timing detail, and if `Start` never runs, for example because the component is disabled, the coroutine hits a null holder. Starting the coroutine at the end of `Start` makes the holder a guaranteed precondition. It also means the coroutine starts with the tier and text already settled.

`Awake` keeps its one other job, setting `instance`. That matters because the main caller later destroys `AnimtionStarRatingPart.instance.gameObject`, and that needs to work as soon as the panel exists.

Moving the coroutine does change one case. If the component is disabled when the panel wakes, the sequence no longer starts until `Start` runs. Before, it started in `Awake` but would have failed at the null holder anyway. For an enabled panel, which is the normal path and what the test exercises by waiting for `Character.activeSelf`, the order of visible events is unchanged: stars appear, then confetti, cheer, character slide and voice line.

The sound playback is another small repetition. Each branch set `fxSource.clip` and called `Play()`, and a comment in `StarController` warned that this cuts off whatever is playing, unlike `PlayOneShot`. I'll move that pair into a private `PlayOnFx(AudioClip)` helper and carry the warning comment over to it, so it stays true and stays where the behaviour lives. I'm deliberately not switching to `PlayOneShot`. The voice line cutting off the star sound may well be intended, and changing it is outside this task. `PlayOneShot(star_box_bg)` and `PlayOneShot(cheer)` are left as they are.

Several comments become false and need updating. The file header describes the coroutine as started in `Awake` and relying on `Start` having run. The remark in `Start` that any count other than 1 or 3 shows "Perfect!" no longer holds. The XML doc on `NumberStar` should say that values below 1 count as 1 and values above 3 count as 3. The Vietnamese comment before the wait, the z = 80 note and the infinite-loop note on the idle tween are still accurate and stay.

A test should build the panel with `NumberStar` = 0 and assert "Good job!", and with 4 and assert "Excellent!". Ideally it also checks that `ea` on the star effect receives 1 and 3 respectively, and that `fxSource.clip` after the character slide is `GoodJob` for the first and `Excelient` for the second. The existing three-star test should keep passing unchanged. A test for 2 should still see "Perfect!" with `HaiSao` and then `Perfect`, which confirms the middle tier did not move when the chains were merged.

@@ -1,10 +1,10 @@
 /*
- * Plays the end-of-lesson rating sequence. Start sets the praise text from the star count and
- * passes the count to the star effect. A coroutine started in Awake waits until that effect
- * reports isEnd, then spawns confetti, slides the character in and plays a voice line for the
- * count. StarController shows the stars and plays the per-count star sound. The coroutine parents
- * confetti under the holder that Start creates, so it relies on Start having run before isEnd is
- * seen true.
+ * Plays the end-of-lesson rating sequence. The star count is clamped to a tier of 1 to 3, and that
+ * one tier picks the praise text, the count passed to the star effect, the star sound and the
+ * voice line, so they always agree. Start creates the confetti holder and only then starts the
+ * coroutine that waits until the effect reports isEnd, spawns confetti under that holder, slides
+ * the character in and plays the voice line. StarController shows the stars and plays the star
+ * sound for the tier.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
     /// 1 sao > Good Job!
     /// 2 sao > Perfect!
     /// 3 sao > Excellient!
+    /// Values below 1 count as 1 and values above 3 count as 3, for the text, the sounds and the
+    /// number passed to the star effect alike.
     /// </summary>
     public int NumberStar = 1;
     [Header("Object")]
@@ -48,8 +50,6 @@
     void Awake()
     {
         instance = this;
-
-        StartCoroutine(PlayCharacter());
     }
 
     // Start is called before the first frame update
@@ -61,20 +61,12 @@
         PointSinhPhaoHoaGiay.SetParent(PhaoHoaGiay.transform);
 
         SoundManager.instance.fxSource.PlayOneShot(star_box_bg);
-        AnimationStar.GetComponent<starFxController>().ea = NumberStar;
-        // Only 1 and 3 have their own text; any other count, including 0 or 4, shows "Perfect!".
-        if (NumberStar == 1)
-        {
-            textGoodJob.text = "Good job!";
-        }
-        else if (NumberStar == 3)
-        {
-            textGoodJob.text = "Excellent!";
-        }
-        else
-        {
-            textGoodJob.text = "Perfect!";
-        }
+        // The effect gets the same clamped tier as the text and the sounds.
+        AnimationStar.GetComponent<starFxController>().ea = RatingTier;
+        textGoodJob.text = PraiseText(RatingTier);
+
+        // The holder exists from here on, so the coroutine can always parent confetti under it.
+        StartCoroutine(PlayCharacter());
     }
 
     #endregion
@@ -84,23 +76,7 @@
         AnimationStar.SetActive(true);
 
         // Play Sound each star
-        if (NumberStar == 1)
-        {
-            // Setting clip and calling Play cuts off whatever fxSource was playing through its
-            // clip, unlike the PlayOneShot calls used elsewhere.
-            SoundManager.instance.fxSource.clip = MotSao;
-            SoundManager.instance.fxSource.Play();
-        }
-        else if (NumberStar == 2)
-        {
-            SoundManager.instance.fxSource.clip = HaiSao;
-            SoundManager.instance.fxSource.Play();
-        }
-        else
-        {
-            SoundManager.instance.fxSource.clip = BaSao;
-            SoundManager.instance.fxSource.Play();
-        }
+        PlayOnFx(StarClip(RatingTier));
     }
 
     IEnumerator PlayCharacter()
@@ -119,23 +95,67 @@
             // Loops forever (-1) as a squash-and-stretch idle; nothing here stops this tween.
             Character.transform.DOScale(new Vector3(0.98f, 1.03f, 1f), 0.15f).SetLoops(-1, LoopType.Yoyo);
             textGoodJob.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.InOutBounce);
-            if (NumberStar == 1)
-            {
-                SoundManager.instance.fxSource.clip = GoodJob;
-                SoundManager.instance.fxSource.Play();
-            }
-            else if (NumberStar == 2)
-            {
-                SoundManager.instance.fxSource.clip = Perfect;
-                SoundManager.instance.fxSource.Play();
-            }
-            else
-            {
-                SoundManager.instance.fxSource.clip = Excelient;
-                SoundManager.instance.fxSource.Play();
-            }
+            PlayOnFx(VoiceClip(RatingTier));
         });
     }
+
+    #region Rating Tier
+    /// <summary>
+    /// NumberStar clamped to 1..3. The text, both sounds and the star effect all read this, so a
+    /// count outside that range shows and plays the nearest real tier instead of a mix of tiers.
+    /// </summary>
+    private int RatingTier
+    {
+        get { return Mathf.Clamp(NumberStar, 1, 3); }
+    }
+
+    private string PraiseText(int tier)
+    {
+        switch (tier)
+        {
+            case 1:
+                return "Good job!";
+            case 2:
+                return "Perfect!";
+            default:
+                return "Excellent!";
+        }
+    }
+
+    private AudioClip StarClip(int tier)
+    {
+        switch (tier)
+        {
+            case 1:
+                return MotSao;
+            case 2:
+                return HaiSao;
+            default:
+                return BaSao;
+        }
+    }
+
+    private AudioClip VoiceClip(int tier)
+    {
+        switch (tier)
+        {
+            case 1:
+                return GoodJob;
+            case 2:
+                return Perfect;
+            default:
+                return Excelient;
+        }
+    }
+
+    private void PlayOnFx(AudioClip clip)
+    {
+        // Setting clip and calling Play cuts off whatever fxSource was playing through its
+        // clip, unlike the PlayOneShot calls used elsewhere.
+        SoundManager.instance.fxSource.clip = clip;
+        SoundManager.instance.fxSource.Play();
+    }
+    #endregion
 
     void OnDestroy()
     {
